Putting a pay entry on an Empregado today takes several separate steps: the entry goes into a list, then the caller must raise the matching total, switch on that section's visibility flag and work out the net amount. Missing one step gives a payslip whose figures disagree with its entries, or a hidden section. We want to record an earning, a deduction or an informative entry in one step, with total, flag and net amount following. It should work when the list was never assigned, and reject a null entry. Existing code that fills these properties itself must keep working unchanged.

Empregado is a plain holder at the moment. The three visibility flags, the totals and VlrTotalLiquido are all independent settable properties, and the comment above the totals admits that nothing sums the lists and that the two can disagree. The rule tying them together therefore lives wholly with whoever fills the object. TelaPrincipalViewModel does exactly that: it adds an entry to a list, raises a total, sets a flag to true, and computes the net as VlrTotalVencimentos minus VlrTotalDescontos. Any other code building an Empregado has to repeat the same sequence, and nothing complains if one step is forgotten.

Take an employee with one earning of 3000.00 and one deduction of 330.00. If a caller only puts both entries in their lists, VlrTotalVencimentos, VlrTotalDescontos and VlrTotalLiquido all stay at 0 and both flags stay false, because they are plain properties that nobody has touched. With AdicionarVencimento and AdicionarDesconto the same two entries leave the totals at 3000.00 and 330.00, the net at 2670.00 and both flags true. Adding an informative entry of 240.00 afterwards brings VlrTotalInformativa to 240.00 and shows its section, while the net stays at 2670.00, which matches the formula the view model already uses.

The tempting alternative is to make the totals read-only sums over the lists. That would remove the disagreement for good, but the view model assigns 0 to some totals and uses += on VlrTotalInformativa, so the setters have to stay, and a setter on a computed sum would either be ignored or need an override rule. A single method that picks the list from TpRubrica is also attractive, but it would fix in this class a mapping from TipoRubrica members that is probably decided by callers today. Three methods named after the three lists keep that decision where it is.

Inside the methods I raise the stored total by the entry's value and do not recompute it from the list. If a caller has already accumulated a total by hand, a recomputation would silently throw that figure away. The cost is that an entry placed straight into a list is still not counted, so the comment on the totals has to keep saying that disagreement is possible, only now for callers who bypass the methods. The net is different: it is derived from the two stored totals each time an earning or deduction is added, so it always agrees with them at that moment. A net amount assigned earlier is replaced, and I say so on the property.

The shared part goes into a small private helper, AdicionarRubrica, which rejects a null entry, creates the list when there is none and appends. The null check comes before anything is touched, so a bad call leaves list, total and flag as they were. The append also comes before the total is raised: the lists are typed as IList, so a caller could assign a fixed-size array, whose Add throws, and in that case the total must not move either. An existing list is kept as the same instance, so references held elsewhere still see the new entries.

Nothing changes for code that sets the properties directly, since every property keeps its type, getter and setter. The view model can move to the new methods later, but it must then drop its own additions for those entries, otherwise each value would count twice. The summary at the top of the file also needs a sentence, because the class now does more than hold values.

Tests should pin the 3000.00, 330.00 and 240.00 case above, including all three flags and the unchanged net after the informative entry. They should also cover a first entry on an object whose list was never assigned, a second entry accumulating on the first, an ArgumentNullException for a null entry with the total and flag unaffected, and a total preset by the caller being increased and not overwritten.

@@ -2,7 +2,8 @@
  * Holds one employee's pay data split into three lists of RubricaPagamentos: vencimentos,
  * descontos and informativa. Each list has a matching read-only projection into description and
  * formatted-value pairs for display. Totals and the payment date are stored as raw values, and
- * each has a formatted string property that is computed on read.
+ * each has a formatted string property that is computed on read. The Adicionar methods append an
+ * entry to its list and update the matching total, visibility flag and net total with it.
  */
 using ESocial.Web.Servicos.Entidades;
 using eSocialEmpregador.EntidadesSimplificadas.DTO;
@@ -34,8 +35,8 @@
         public bool IsVisibleDesconto { get; set; }
         public bool IsVisibleInformativa { get; set; }
         /// <summary>
-        /// Totals are stored values set by the caller; nothing here sums the lists, so the totals
-        /// can disagree with them.
+        /// Totals are stored values. The Adicionar methods raise them entry by entry, but a caller
+        /// can still set them or fill the lists directly, so the totals can disagree with the lists.
         /// </summary>
         public decimal VlrTotalVencimentos { get; set; }
         public string VlrTotalVencimentosFormatado => UtilFormatacao.FormataNumeroSemMoeda(this.VlrTotalVencimentos);
@@ -43,6 +44,10 @@
         public string VlrTotalDescontosFormatado => UtilFormatacao.FormataNumeroSemMoeda(this.VlrTotalDescontos);
         public decimal VlrTotalInformativa { get; set; }
         public string VlrTotalInformativaFormatado => UtilFormatacao.FormataNumeroSemMoeda(this.VlrTotalInformativa);
+        /// <summary>
+        /// Replaced by VlrTotalVencimentos minus VlrTotalDescontos whenever AdicionarVencimento or
+        /// AdicionarDesconto is called; otherwise it keeps the value set by the caller.
+        /// </summary>
         public decimal VlrTotalLiquido { get; set; }
         public string VlrTotalLiquidoFormatado => UtilFormatacao.FormataNumeroComMoeda(this.VlrTotalLiquido);
         public DateTime DtPagamento { get; set; }
@@ -52,6 +57,39 @@
         /// </summary>
         public string DtPagamentoFormatado => "Data de Pagamento: " + DtPagamento.ToString("dd/MM/yyyy");
         public Empregado() { }
+
+        public void AdicionarVencimento(RubricaPagamentos rubrica)
+        {
+            this.ListaVencimentos = AdicionarRubrica(this.ListaVencimentos, rubrica);
+            this.VlrTotalVencimentos += rubrica.VlrRubrica;
+            this.VlrTotalLiquido = this.VlrTotalVencimentos - this.VlrTotalDescontos;
+            this.IsVisibleVencimento = true;
+        }
+
+        public void AdicionarDesconto(RubricaPagamentos rubrica)
+        {
+            this.ListaDescontos = AdicionarRubrica(this.ListaDescontos, rubrica);
+            this.VlrTotalDescontos += rubrica.VlrRubrica;
+            this.VlrTotalLiquido = this.VlrTotalVencimentos - this.VlrTotalDescontos;
+            this.IsVisibleDesconto = true;
+        }
+
+        public void AdicionarInformativa(RubricaPagamentos rubrica)
+        {
+            this.ListaInformativa = AdicionarRubrica(this.ListaInformativa, rubrica);
+            this.VlrTotalInformativa += rubrica.VlrRubrica;
+            this.IsVisibleInformativa = true;
+        }
+
+        private static IList<RubricaPagamentos> AdicionarRubrica(IList<RubricaPagamentos> lista, RubricaPagamentos rubrica)
+        {
+            if (rubrica == null)
+                throw new ArgumentNullException(nameof(rubrica));
+
+            lista = lista ?? new List<RubricaPagamentos>();
+            lista.Add(rubrica);
+            return lista;
+        }
     }
 
     public class RubricaPagamentos
